The reader's typed methods only accept the universal identifiers: integer, octet string, UTF-8 string, IA5 string, OID and bit string. A field with an implicit context-specific tag, such as [0] INTEGER, is rejected even though its contents are encoded identically. Callers also have no way to tell which optional field or choice alternative comes next without consuming it.

Please let callers read each of these types under a tag they specify, and look at the next identifier without moving the reader. A constructed tag should be refused with an argument error for these types. Existing calls must behave as they do now.

Each typed method in this reader ties two things together: how the contents are decoded and which identifier is expected in front of them. ReadInteger asks for 2, ReadOctetString for 4, ReadUtf8String for 12, ReadIA5String for 22, ReadOid for 6, and ReadBitString compares the identifier with 3 itself. Those are the universal numbers, and they are literals inside the methods, so a caller has no say in them.

ASN.1 does not always put the universal identifier in front of a value. With implicit tagging, a schema replaces it with a context-specific one, and the contents stay exactly as they were. A field declared as [0] IMPLICIT INTEGER starts with 0x80 instead of 0x02, yet its content octets are an ordinary two's complement integer. The decoding in this class already suits such a field; only the expected identifier is wrong.

Take the bytes 80 01 05, an implicitly tagged integer 5. Today ReadInteger demands identifier 2, and the first octet is 0x80, so the value cannot be read that way. The caller would have to fetch the raw octets and repeat the sign handling outside the reader. That duplicates the one thing this class exists to do, and integer sign extension is easy to get subtly wrong. The same goes for choosing the right text encoding for the two string types.

The bit string shows the refusal most directly. Given 81 02 00 FF, the present check finds 0x81 where it wants 3 and throws InvalidOperationException with "Unexpected identifier." Under the new form a caller passes 0x81, the comparison succeeds, and the method goes on to the length and contents as it does for a universal bit string. The result is then probably the single payload octet FF, since the leading zero says there are no unused bits.

My approach is an overload of each typed method that takes the expected identifier. The parameterless method keeps its comment with the universal number and simply calls the overload with that number. There is then one decoding path per type, and the default and tagged forms cannot drift apart. For 80 01 05, ReadInteger(0x80) takes the contents 05 and yields 5, while ReadInteger() still expects 2 and still refuses this input.

I considered an optional parameter, with 2 or 12 as its default. It would be shorter, but it changes the signature of methods that other code may already use as method groups, where a default value does not help. Separate overloads leave the parameterless signatures intact. The literals passed on are constants that convert to uint, so the delegating calls bind to the new overloads without casts.

Another option is to leave the tag to the caller and only expose decoders over byte arrays. That splits one read into two steps at every call site and does nothing for the bit string, whose method does its own identifier check. Passing the identifier in is closer to how the class already works, because ReadRawValue takes the expected identifier as an argument in the very calls I am changing.

The identifier argument means the whole first octet, class bits included, and not the bare number from the brackets in a schema. So [0] is passed as 0x80 and [1] as 0x81. The bit string comparison already uses the value from ReadIdentifier in that sense, and I would rather keep one convention than have some methods take 0 and others 0x80. The parameter documentation gives the 0x80 example, because this is the mistake a caller is most likely to make.

There is one trap in accepting arbitrary identifiers. An explicitly tagged field, [0] EXPLICIT INTEGER, starts with 0xA0 and holds a complete nested element: A0 03 02 01 05. If ReadInteger accepted 0xA0, it would decode the octets 02 01 05 as one number and return 131333 instead of 5. No exception would reveal that, so the typed overloads need to guard against it.

The check belongs on the argument. Bit 5 of the identifier marks a constructed encoding, and none of these overloads can make sense of nested elements. EnsurePrimitive tests that bit and throws an ArgumentException naming the parameter before anything is consumed, so the reader stays where it was. The universal numbers 2, 3, 4, 6, 12 and 22 are all below 32, so the parameterless methods never trip it. A caller with an explicit tag should open it as a nested element and then read the plain integer inside. I leave ReadRawValue itself alone, since fetching the raw contents of a constructed element is a reasonable request.

For octet strings and OIDs the overload does little beyond that guard and a raw read. I still want them, because the call then says which type the schema declares, and a constructed tag is refused there just as it is for the others. Having four of six types accept a tag and two not would be an awkward gap to explain. The string overloads keep the existing null handling: an empty UTF-8 value still comes back as null, whichever tag it carries.

Reading a tagged value is only half of what optional fields need. When a field may be absent, or when a choice has several alternatives, the caller has to know the next identifier before it can pick a method. The class offers a Position but no way to look ahead, and trying a read and catching the exception leaves the stream part-way into the element. PeekIdentifier records the stream position, calls ReadIdentifier and restores the position. The restore sits in a finally block so that an identifier the reader refuses does not leave it moved either. It needs a seekable stream, which the documentation states; reading Position needs that in any case. A caller inside a structure should still check that it has not reached the end before peeking, as the next octet could belong to the following element.

Put together, an optional [0] INTEGER becomes a comparison of PeekIdentifier() with 0x80 followed by ReadInteger(0x80). On 80 01 05 the peek returns 0x80 with Position still at 0, and the read then returns 5. If the field is absent and 02 01 07 comes instead, the peek returns 2, the caller skips the tagged read, and ReadInteger() returns 7.

Tests should pin down each type under a context-specific tag, and the same contents under the universal tag giving equal results. They should check that a mismatched tag on the bit string still throws InvalidOperationException, and that 0xA0 throws ArgumentException with Position unchanged in every typed overload. For the peek, two calls in a row should return the same identifier and leave Position alone, including when the identifier is one the reader rejects. A negative integer such as 80 01 FF, expected to give -1, is worth adding to show that sign handling does not depend on the tag.

@@ -32,6 +32,28 @@
 		public long Position => this._stream.Position;
 
 		/// <summary>
+		/// Gets the identifier of the next element without consuming it.
+		/// </summary>
+		/// <returns>Identifier of the next element, as the whole first octet.</returns>
+		/// <remarks>
+		/// Lets a caller tell which optional field or which alternative of a choice comes next
+		/// before picking the method that reads it. The underlying stream must be seekable.
+		/// </remarks>
+		public uint PeekIdentifier()
+		{
+			long start = this._stream.Position;
+			try
+			{
+				return this.ReadIdentifier();
+			}
+			finally
+			{
+				// Go back even when the identifier is refused, so that a peek never moves the reader.
+				this._stream.Position = start;
+			}
+		}
+
+		/// <summary>
 		/// Reads the start element.
 		/// </summary>
 		/// <param name="identifier">Expected type identifier.</param>
@@ -59,7 +81,18 @@
 		public long ReadInteger()
 		{
 			// Identifier for integer value is 2.
-			byte[] contents = this.ReadRawValue(2);
+			return this.ReadInteger(2);
+		}
+
+		/// <summary>
+		/// Reads an integer value that is tagged with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">Expected identifier, for example 0x80 for an implicit [0].</param>
+		/// <returns>Integer value.</returns>
+		public long ReadInteger(uint identifier)
+		{
+			EnsurePrimitive(identifier);
+			byte[] contents = this.ReadRawValue(identifier);
 
 			// Perform two's complement.
 			// Reference: https://msdn.microsoft.com/en-us/library/windows/desktop/bb540806.aspx
@@ -82,7 +115,18 @@
 		public byte[] ReadOctetString()
 		{
 			// Identifier for octet string value is 4.
-			return this.ReadRawValue(4);
+			return this.ReadOctetString(4);
+		}
+
+		/// <summary>
+		/// Reads an octet string value that is tagged with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">Expected identifier, for example 0x80 for an implicit [0].</param>
+		/// <returns>A raw data corresponding to the octet string value.</returns>
+		public byte[] ReadOctetString(uint identifier)
+		{
+			EnsurePrimitive(identifier);
+			return this.ReadRawValue(identifier);
 		}
 
 		/// <summary>
@@ -92,7 +136,18 @@
 		public string ReadUtf8String()
 		{
 			// Identifier for UTF-8 string value is 12.
-			byte[] contents = this.ReadRawValue(12);
+			return this.ReadUtf8String(12);
+		}
+
+		/// <summary>
+		/// Reads a UTF-8 string value that is tagged with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">Expected identifier, for example 0x80 for an implicit [0].</param>
+		/// <returns>String.</returns>
+		public string ReadUtf8String(uint identifier)
+		{
+			EnsurePrimitive(identifier);
+			byte[] contents = this.ReadRawValue(identifier);
 
 			// A zero-length value comes back from ReadRawValue as null, so an empty string field
 			// reads as null, not "".
@@ -111,7 +166,18 @@
 		public string ReadIA5String()
 		{
 			// Identifier for IA5 string value is 22.
-			byte[] contents = this.ReadRawValue(22);
+			return this.ReadIA5String(22);
+		}
+
+		/// <summary>
+		/// Reads a IA5 string value that is tagged with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">Expected identifier, for example 0x80 for an implicit [0].</param>
+		/// <returns>String.</returns>
+		public string ReadIA5String(uint identifier)
+		{
+			EnsurePrimitive(identifier);
+			byte[] contents = this.ReadRawValue(identifier);
 
 			if (contents == null)
 			{
@@ -128,7 +194,18 @@
 		public byte[] ReadOid()
 		{
 			// Identifier for OID is 6.
-			return this.ReadRawValue(6);
+			return this.ReadOid(6);
+		}
+
+		/// <summary>
+		/// Reads an OID that is tagged with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">Expected identifier, for example 0x80 for an implicit [0].</param>
+		/// <returns>The raw contents of the OID.</returns>
+		public byte[] ReadOid(uint identifier)
+		{
+			EnsurePrimitive(identifier);
+			return this.ReadRawValue(identifier);
 		}
 
 		/// <summary>
@@ -138,7 +215,18 @@
 		public byte[] ReadBitString()
 		{
 			// Identifier for bit string value is 3.
-			if (this.ReadIdentifier() != 3)
+			return this.ReadBitString(3);
+		}
+
+		/// <summary>
+		/// Reads a bit string value that is tagged with the specified identifier.
+		/// </summary>
+		/// <param name="identifier">Expected identifier, for example 0x80 for an implicit [0].</param>
+		/// <returns>The raw value.</returns>
+		public byte[] ReadBitString(uint identifier)
+		{
+			EnsurePrimitive(identifier);
+			if (this.ReadIdentifier() != identifier)
 			{
 				throw new InvalidOperationException("Unexpected identifier.");
 			}
@@ -206,6 +294,21 @@
 			byte[] contents = new byte[contentLength];
 			this.ReadBytes(contents);
 			return contents;
+		}
+
+		/// <summary>
+		/// Verifies that the identifier denotes a primitive encoding.
+		/// </summary>
+		/// <param name="identifier">Identifier to verify.</param>
+		private static void EnsurePrimitive(uint identifier)
+		{
+			// Bit 5 marks a constructed encoding, whose contents are nested elements. Decoding
+			// those octets as a plain value would give a wrong result instead of an error.
+			const uint ConstructedEncoding = 0b_0010_0000;
+			if ((identifier & ConstructedEncoding) != 0)
+			{
+				throw new ArgumentException("Identifier of a primitive value expected.", nameof(identifier));
+			}
 		}
 
 		/// <summary>
